Callers that need more than one section from the same device JSON have to call the section helper once per section, and every call parses the whole document again. For a large device payload that is wasted work and leads to repeated boilerplate at each call site. I would like the helper to also accept a set of sections and return each section's text, keyed by section, from a single parse. Missing sections should come back as an empty string. Unknown sections should fail the way they do today. Existing single-section calls must behave exactly as now.

Today `GetSectionsJson` takes one `SectionName` and the raw JSON text. It calls `DynamicJson.Parse(jsonText)` and looks the enum value up in `SectionNameMap`. If `data.IsDefined(sectionName)` is true it returns `data[sectionName].ToString()`, and otherwise `string.Empty`. That works for one section. But the document holds several top-level sections (`job_log`, `device_state`, `device_capabilities` and so on), and nothing lets a caller read more than one without parsing the text again each time.

The collectors that use this helper probably receive the whole device document as one string. The job log collector, for example, passes `deviceData` straight in with `SectionName.JobLog`. A collector that also wants the job state or device state from that payload would have to call the helper again, and the full parse would happen a second time. Parsing is by far the most expensive part of the method. The map lookup and the `IsDefined` check are cheap.

I want the parse to be separate from reading a section. I'll move the lookup-and-extract logic into a private `ReadSection(dynamic data, SectionName section)`. It keeps the same order as now: map lookup first, which still throws `KeyNotFoundException` for an unmapped enum value, then `IsDefined`, then `ToString()` or the empty string. The existing single-section method then just parses and delegates. The new overload parses once and calls `ReadSection` for each requested section.

I considered a `params SectionName[]` overload. The JSON text would then have to come first to sit before the params array, which flips the argument order against the existing method and reads awkwardly next to it. I also considered returning a list of strings in request order. A `Dictionary<SectionName, string>` is clearer, because callers can index by the enum they asked for and nothing depends on position. So the new overload takes `IEnumerable<SectionName> sections` and the JSON text, in the same order as the existing method. It cannot clash with it: `SectionName` is an enum and does not implement `IEnumerable<SectionName>`, so `GetSectionsJson(SectionName.JobLog, deviceData)` still binds to the single-section version.

On edge cases: if the same section appears twice in the request, I skip it the second time rather than overwriting it. The result is the same either way, and a dictionary key can hold only one value anyway. A null `sections` argument gets an `ArgumentNullException`, thrown before parsing, so the caller sees a clear argument error instead of a null reference from inside the loop. An empty sequence returns an empty dictionary, but the text is still parsed, so malformed JSON fails the same way it does for the single call. An unmapped enum value throws `KeyNotFoundException` from `ReadSection` as soon as it is reached in the loop. That matches today's behaviour, and the task asks to keep it.

About the dynamic call: `data` is `dynamic`, so the call to `ReadSection` is bound at runtime. The binder runs in the context of this class, so it finds the private method without trouble. The return value goes straight back as a `string`, just as `ret` did before. The single-section method keeps its signature, its exceptions and its results, so the job log collector gets exactly what it gets now. `NormalizedPlatformVersionString` is not touched, so the device capabilities code is unaffected. The header comment currently says the helper "reads one top-level section", which would no longer be the whole truth, so I'll update it to mention reading several sections from one parse.

An example: take a document with a `job_log` array of 1 and 2 and a `device_state` object holding `a: 1`. The current call with `SectionName.JobLog` returns the serialized `job_log` value, probably `[1,2]`. After the change the same call returns the same string, because it goes through the same parse, lookup and `ToString()`. Calling the new overload with JobLog, DeviceState and Authorization on that text parses once and returns three entries. JobLog maps to that same array text, DeviceState to the serialized object, and Authorization to `string.Empty`, because `authorization` is not defined in the document.

A second example: asking the overload for JobLog and JobLog yields a dictionary with one entry. Asking it for a `SectionName` value that has no entry in `SectionNameMap` throws `KeyNotFoundException`, exactly as the single-section call does now.

Tests should pin down several things. For the same input, the single-section method must return the same strings as before, including the empty string for a missing key. The overload's dictionary must match repeated single calls for each requested section. Missing sections must map to `string.Empty`, not be left out. Duplicates must collapse to one key. A null `sections` must throw `ArgumentNullException`, and an unmapped section must still throw `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Offers two static helpers for MivolixHelloApi data. One shortens a platform version string to
  * its major.minor form. The other reads one top-level section out of a JSON document and returns
- * it as text. A fixed map turns each SectionName value into its JSON key, so a new enum member
- * needs an entry there.
+ * it as text; an overload reads several sections from a single parse and returns them keyed by
+ * SectionName, with string.Empty for sections the document lacks. A fixed map turns each
+ * SectionName value into its JSON key, so a new enum member needs an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,47 @@
         /// <returns>存在しない場合 string.empty</returns>
         public static string GetSectionsJson(SectionName section, string jsonText)
         {
+            dynamic data = DynamicJson.Parse(jsonText);
+            return ReadSection(data, section);
+        }
+
+        /// <summary>
+        /// 指定の複数JSONフィールドの値を、一度のJSON解析で返却する。
+        /// </summary>
+        /// <param name="sections">セクション一覧</param>
+        /// <param name="jsonText">json テキスト</param>
+        /// <returns>セクションごとの値。存在しない場合 string.empty</returns>
+        public static Dictionary<SectionName, string> GetSectionsJson(IEnumerable<SectionName> sections, string jsonText)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+
+            Dictionary<SectionName, string> result = new Dictionary<SectionName, string>();
+            dynamic data = DynamicJson.Parse(jsonText);
+            foreach (SectionName section in sections)
+            {
+                // A section requested more than once is read only once.
+                if (result.ContainsKey(section))
+                {
+                    continue;
+                }
+                string value = ReadSection(data, section);
+                result[section] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析済みJSONから指定セクションの値を返却する。
+        /// </summary>
+        /// <param name="data">解析済みJSON</param>
+        /// <param name="section">セクション</param>
+        /// <returns>存在しない場合 string.empty</returns>
+        private static string ReadSection(dynamic data, SectionName section)
+        {
             string ret = string.Empty;
-            dynamic data = DynamicJson.Parse(jsonText);
             // A SectionName with no map entry makes this indexer throw KeyNotFoundException.
             string sectionName = SectionNameMap[section];
             // A missing key keeps the empty-string result.
